When a measurement file can't be read, for instance because it is damaged, opening it into slot A or B also costs the user the file already loaded there: the slot's path is emptied even though nothing from the new file was taken over. A failure during the percent conversion is worse, since the slot is then left with a mix of both files. A file that can't be read or converted should leave the slot exactly as it was, as files refused by the range checks already do. Percent values, the 20 percent flags and missing-file handling must stay the same.

The problem sits in how LoadVfData orders its work and in what its handler assumes. Any SystemException, whatever step raises it, ends in the same handler, which shows the exception's type name and then empties the path of the slot being loaded. It has no idea whether the slot has been touched yet, so it treats every failure as if the slot were spoiled.

For the most likely failure that is wrong. The comment above the handler says the library reports an unreadable file with a COMException. If GetFileStream raises one halfway through the points, everything read so far is in locals such as hd, vs, vr, meas, fcmt and vrSegCh. The fields of slot A or B still describe the earlier file completely, yet its path is thrown away and the user has to open a perfectly good measurement again.

The second half of the problem is the percent conversion. Today the slot's fields are filled first, because the conversion loops read their input back from them: vsA.dNominalVoltage, hdComA.eWiringMethod and vrSegChA on one side, the B fields on the other. The loops then write straight into grpValueA or grpValueB point by point. An exception there leaves a new header beside graph data that is partly new and partly old. Such a slot can't be kept.

So I need two things: the conversion has to finish before the slot changes, and the handler has to know which side of that line it is on. Once both hold, keeping the old file is safe, because a failure before the line has by construction altered none of the slot's fields.

The conversion doesn't need the slot at all. The wiring method is in hd, the nominal voltage in vs and the readings in vrSegCh, and these are the very values the fields are assigned from. I can therefore convert each point right after GetFileStream delivers it, into a local dPerValue array indexed by channel, segment and point. That also leaves one copy of the formula instead of one for A and one for B, which differ only in the fields they name.

The formula keeps its meaning. For delta wiring the divisor is the nominal voltage over dSqrt3, otherwise the nominal itself, and neither depends on the point, so I settle it once before the loop. A reading of 40 against a nominal of 200 without delta gives 40 * 100 / 200, which is 20 percent, under the present loops and under the new one. Taking dSqrt3 as the square root of three, the same reading with delta wiring gives about 34.6 percent both ways.

The flags follow from the same pass. The present code has dDMaxA, dDMaxB and dDMaxC, each guarded by a test on the channel index; an array of three maxima indexed by channel says the same thing. They still start at 0, so a channel with no points or only negative values keeps its flag false. The comparison stays strictly above 20: the 40 against 200 case leaves the flag false, while 41 gives 20.5 and sets it.

A nominal voltage of 0 deserves a thought, because it is tempting to refuse such a file while I am here. At present it yields Infinity, or NaN for a reading of 0, and the load goes on. Infinity exceeds any maximum and sets the flag, while NaN fails the comparison and does not. The new loop divides in the same way and compares in the same direction, so both outcomes carry over. Refusing the file would be a different decision, and nothing here calls for it.

Storing then becomes short. Each branch copies the finished arrays with Array.Copy into grpValueA or grpValueB, sets the lengths and the three flags, and records the path last as it does now. I copy into the existing graph arrays rather than swapping in my own. Mine are only as long as the segment, and drawing code elsewhere probably relies on the arrays it was given; whether it does would have to be checked before replacing them.

That copy can still fail if a graph array is missing or shorter than the segment, and by then the header fields are already new. This is why I want an explicit marker, bStoring, set just before the first field assignment. With it false the handler shows the type name and returns false without touching the slot. With it true the handler goes on to empty the path exactly as today, which is the honest answer for a slot that may be half replaced. The only difference in that corner is that the exception comes from Array.Copy, so the type name shown may be another one.

I considered saving the old fields and putting them back in the handler. That means a second list of every slot field for A and for B, kept in step by hand, plus a copy of the graph arrays, since those are overwritten in place. Working in locals first needs none of that. Simply dropping the path clearing from the handler would be shorter still, but it would present a half-converted slot as a valid one.

Callers see one change: after an unreadable file the method returns false with the slot's path still set. That combination isn't new to them. According to the method's own summary, the path is cleared only for a missing file or a caught exception, so files turned away by the range checks already return false with the path kept. The opening code tests the result with if(!this.LoadVfData(strPathName, type)) and so meets this case today. I would still check that its failure branch doesn't count on an empty path.

The price is a temporary second copy of the percent values. For a segment of 100000 points that is three channels of eight-byte doubles, about 2.4 MB, released after the load. That is acceptable for a file opened by hand. The loop itself does no more arithmetic than before, since the separate conversion passes go away.

A test should load a good file into slot A, then try one whose stream read throws, and check that the result is false and that the path, header, graph values, lengths and flags are all still the first file's. The same belongs on slot B, with A unaffected. A second test should compare percent values and flags for a delta and a non-delta file, including a maximum of exactly 20. The missing-file case needs one check too: it must still clear the slot. The summary and the handler's comments have to change along with the code, because they describe clearing on any exception.

@@ -22,8 +22,9 @@
 		#region Load VfData
 		/// <summary>
 		/// Returns true only after every read and range check passes and the slot's fields and
-		/// graph arrays are filled. Every failure shows a message box and returns false. The slot's
-		/// path is cleared only for a missing file or a caught exception.
+		/// graph arrays are filled. Every failure shows a message box and returns false. A file
+		/// that can't be read leaves the slot as it was. The slot's path is cleared only for a
+		/// missing file or for an exception raised once the slot's fields have begun to change.
 		/// </summary>
 		public bool LoadVfData(string strPathName, GraphFileType type)
 		{
@@ -52,6 +53,8 @@
 			// bRet becomes true only at the last step, so the catch block falls through and
 			// returns false.
 			bool bRet = false;
+			// bStoring becomes true just before the slot's own fields begin to change.
+			bool bStoring = false;
 			KHADATACONV3Lib.KHADATACONV_COMMON_HEAD hd = default(KHADATACONV3Lib.KHADATACONV_COMMON_HEAD);
 			KHADATACONV3Lib.KHADATACONV_VR_TESTCOND vs = default(KHADATACONV3Lib.KHADATACONV_VR_TESTCOND);
 			KHADATACONV3Lib.KHADATACONV_VR_TESTRESULT vr = default(KHADATACONV3Lib.KHADATACONV_VR_TESTRESULT);
@@ -144,11 +147,33 @@
 						}
 					}
 
+					// Percent of nominal is the value times 100 divided by the nominal voltage.
+					// With delta wiring the nominal is first divided by dSqrt3. A nominal of 0
+					// gives Infinity, or NaN for a value of 0, because this is double division.
+					Double dVNominalVoltage = vs.dNominalVoltage;
+					if(hd.eWiringMethod == KHADATACONV3Lib.KhaDataConv_WiringMethodEnum.GRAPH_WIRING_DELTA)
+						dVNominalVoltage = dVNominalVoltage / dSqrt3;
+
+					// Each channel's maximum starts at 0, so a channel with no points or only
+					// negative values leaves its flag false.
+					Double[,][] dPerValue = new Double[3, endSeg][];
+					Double[] dDMax = new Double[3];
+
 					for(i=startSeg; i<endSeg; i++)
 					{
+						for(nCh=0; nCh<3; nCh++)
+							dPerValue[nCh, i] = new Double[nDataPtSeg[i]];
+
 						for(j=0; j<nDataPtSeg[i]; j++)
 						{
                             iVfl.GetFileStream(ref i, ref j, ref vrSegCh[i, j]);
+							for(nCh=0; nCh<3; nCh++)
+							{
+								Double dVPerNVolt = ((Double)(vrSegCh[i, j].ch[nCh].dData) * 100) / dVNominalVoltage;
+								dPerValue[nCh, i][j] = dVPerNVolt;
+								if(dDMax[nCh] < dVPerNVolt)
+									dDMax[nCh] = dVPerNVolt;
+							}
 						}
 					}
 
@@ -207,7 +232,9 @@
 						}
 					}
 
-					// The percent loop below reads these fields, so they must be filled first.
+					// The file is fully read and converted here, so the slot changes only from
+					// this point on.
+					bStoring = true;
 					if(type == GraphFileType.FileA)
 					{
 						this.hdComA = hd;
@@ -240,24 +267,8 @@
 					}
 
 
-					// Percent of nominal is the value times 100 divided by the nominal voltage.
-					// With delta wiring the nominal is first divided by dSqrt3. For example, in
-					// the non-delta case 40 against a nominal of 200 gives 20 percent. A nominal
-					// of 0 gives Infinity, or NaN for a value of 0, because this is double
-					// division.
-					Double dVNominalVoltage = 100;
-					Double dVRmsData;
-					Double dVPerNVolt;
-
-					// Each channel's maximum starts at 0, so a channel with no points or only
-					// negative values leaves its flag false.
-					Double dDMaxA = 0;
-					Double dDMaxB = 0;
-					Double dDMaxC = 0;
-
 					if(type == GraphFileType.FileA)
 					{
-						dVNominalVoltage = vsA.dNominalVoltage;
 						// nSegment equals the endSeg checked above, so nDataPtSeg[i] is valid for
 						// every i.
 						nSegment = hdTrA.lNumSegment;
@@ -265,43 +276,16 @@
 						{
 							for(i=0; i<nSegment; i++)
 							{
-								for(nCh=0; nCh<nDataPtSeg[i]; nCh++)
-								{
-									dVRmsData = vrSegChA[i, nCh].ch[j].dData;
-									if( hdComA.eWiringMethod == KHADATACONV3Lib.KhaDataConv_WiringMethodEnum.GRAPH_WIRING_DELTA)
-									{
-										dVPerNVolt = ((Double)(dVRmsData) * 100) / ((Double)(dVNominalVoltage) / dSqrt3);
-									}
-									else
-									{
-										dVPerNVolt = ((Double)(dVRmsData) * 100) / (Double)(dVNominalVoltage);
-									}
-									// grpValueA[j,i] must already hold an array at least
-									// nDataPtSeg[i] long. Otherwise the exception lands in the
-									// SystemException handler.
-									grpValueA[j,i][nCh] = dVPerNVolt;
-									if((j == 0) && (dDMaxA < dVPerNVolt))
-									{
-										dDMaxA = dVPerNVolt;
-									}
-									if((j == 1) && (dDMaxB < dVPerNVolt))
-									{
-										 dDMaxB = dVPerNVolt;
-									}
-									if((j == 2) && (dDMaxC < dVPerNVolt))
-									{
-										dDMaxC = dVPerNVolt;
-									}
-								}				 
+								// grpValueA[j,i] must already hold an array at least nDataPtSeg[i]
+								// long. Otherwise the exception lands in the SystemException handler.
+								Array.Copy(dPerValue[j, i], grpValueA[j,i], nDataPtSeg[i]);
 								grpValLenA[j,i] = nDataPtSeg[i];
 							}
+							// A flag is set only when the value is strictly above 20, so exactly
+							// 20.0 gives false.
+							bUp20PerA[j] = (dDMax[j] > 20) ? true : false;
 						}
 
-						// A flag is set only when the value is strictly above 20, so exactly 20.0
-						// gives false.
-						bUp20PerA[0] = (dDMaxA > 20) ? true : false;
-						bUp20PerA[1] = (dDMaxB > 20) ? true : false;
-						bUp20PerA[2] = (dDMaxC > 20) ? true : false;
 						// The path is recorded only after the data is in place, and the text path
 						// is cleared.
 						strAFilePathName = strPathName;
@@ -309,46 +293,18 @@
 					}
 					else
 					{
-						// Same scaling as the A branch, but it reads and writes the B fields.
-						dVNominalVoltage = vsB.dNominalVoltage;
+						// Same as the A branch, but it fills the B fields.
 						nSegment = hdTrB.lNumSegment;
 
 						for(j=0; j<3; j++)
 						{
 							for(i=0; i<nSegment; i++)
 							{
-
-								for(nCh=0; nCh<nDataPtSeg[i]; nCh++)
-								{
-									dVRmsData = vrSegChB[i, nCh].ch[j].dData;
-									if( hdComB.eWiringMethod == KHADATACONV3Lib.KhaDataConv_WiringMethodEnum.GRAPH_WIRING_DELTA)
-									{
-										dVPerNVolt = ((Double)(dVRmsData) * 100) / ((Double)(dVNominalVoltage) / dSqrt3);
-									}
-									else
-									{
-										dVPerNVolt = ((Double)(dVRmsData) * 100) / (Double)(dVNominalVoltage);
-									}
-									grpValueB[j,i][nCh] = dVPerNVolt;
-									if((j == 0) && (dDMaxA < dVPerNVolt))
-									{
-										dDMaxA = dVPerNVolt;
-									}
-									if((j == 1) && (dDMaxB < dVPerNVolt))
-									{
-										 dDMaxB = dVPerNVolt;
-									}
-									if((j == 2) && (dDMaxC < dVPerNVolt))
-									{
-										dDMaxC = dVPerNVolt;
-									}
-								}				 
+								Array.Copy(dPerValue[j, i], grpValueB[j,i], nDataPtSeg[i]);
 								grpValLenB[j,i] = nDataPtSeg[i];
 							}
+							bUp20PerB[j] = (dDMax[j] > 20) ? true : false;
 						}
-						bUp20PerB[0] = (dDMaxA > 20) ? true : false;
-						bUp20PerB[1] = (dDMaxB > 20) ? true : false;
-						bUp20PerB[2] = (dDMaxC > 20) ? true : false;
 						strBFilePathName = strPathName;
 						strBFileTextPathName = "";
 					}
@@ -363,12 +319,16 @@
 
 			}
 			// The library reports a file it can't read with a COMException, so any SystemException
-			// ends here; only the slot being loaded is cleared, as for a missing file.
+			// ends here.
 			catch (SystemException errorIO)
 			{
-				// Only the exception's type name is shown, then the path of the slot being loaded
-				// is emptied.
+				// Only the exception's type name is shown. Until bStoring is set the slot still
+				// holds its earlier file whole, so it is kept. After that the slot may be half
+				// replaced, so its path is emptied.
 				MessageBox.Show(errorIO.GetType().ToString());
+
+				if (!bStoring)
+					return false;
 
 				if (type == GraphFileType.FileA)
 					strAFilePathName = strAFilePathName.Remove(0, strAFilePathName.Length);
